A decimal value sent through SqlCeValueComponent carries only its type, size and value. There is no way to state the precision and scale it is meant for, so every parameter for the same numeric column is left to take its shape from whatever value it holds, or from nothing at all when the value is null.

Let callers declare precision and scale for a Decimal value, at construction or later, read them back and withdraw them. Impossible pairs and non-Decimal types should be refused. A null with a declared precision should go out as a typed Decimal. Components that declare nothing must behave exactly as today.

The gap is in the branch of ComponentSqlBuilder that handles a value. It assigns SqlDbType, Size and Value to the new SqlCeParameter and stops there. SqlCeParameter also has Precision and Scale, and for a numeric column those two describe the type far better than Size does. The component never sets them and offers nowhere to put them, so a caller who knows the column is numeric(10, 2) has no means of saying so.

The null branch is weaker still. It assigns the parameter's own SqlDbType back to itself and sends DBNull, so the declared Decimal type is not passed on either. The comment above it states this openly. For a plain null I treat that as existing behaviour that callers may rely on, but a null with a declared precision makes no sense unless the type travels with it.

Take 12.5m as a Decimal with an Input direction. Under the present lines the parameter ends with SqlDbType Decimal, the component's Size and Value 12.5, while Precision and Scale keep whatever a fresh SqlCeParameter holds, which is 0 by its documented default. With 10 and 2 declared, the same parameter ends with Decimal, the same Size, Precision 10, Scale 2 and Value 12.5. With nothing declared, the new lines assign exactly the three things assigned now.

Now take null with the same declaration. Today the parameter keeps its own initial type and carries DBNull. Afterwards it is Decimal, Precision 10, Scale 2 and DBNull. A null without a declaration still goes through the old branch with its two statements untouched, which matters because the default SqlDbType in this class is Variant, and pushing Variant onto a SQL Server CE parameter would probably fail.

I considered sending every null with its declared type, since the self-assignment looks like an oversight. That would alter what existing conditions send for every type, and some of those types may not be supported by the engine. That is a separate decision with its own risk. Tying the typed null to an explicit declaration keeps the difference to callers who ask for it.

For the shape of the interface, two independent setters are the obvious candidate and I reject them. Scale is only valid against a precision, so moving from (2, 1) to (4, 3) or from (4, 3) to (2, 1) would pass or fail depending on which setter ran first. One method taking both values checks the pair once and stores it once. Reading stays as two properties backed by protected virtual getters, as SqlDbType is backed by GetSqlDbType.

The checks are small. The type must be Decimal, precision must lie between 1 and 38, which is the engine's documented limit, and scale must not exceed precision. Scale is a byte, so a negative one cannot arrive. Zero precision is refused because I use zero as the mark for nothing declared; that saves a separate flag, and withdrawing the declaration gets its own method instead of a magic argument. All checks run before any field is written, so a refused call leaves the earlier declaration in place.

A wrong type raises InvalidOperationException and does not silently switch the component to Decimal. The method describes a decimal that already exists; turning an Int parameter into a Decimal as a side effect would surprise someone who mixed up two components. The new constructor sets the type first and then calls the same method, so it applies the same rules and raises the same exceptions.

The declaration must not outlive the type it belongs to. SetDbType maps a DbType to a default SqlDbType, and SetSqlDbType stores one directly, so either can move the component away from Decimal. Both therefore withdraw the precision once the new type is in place and is not Decimal. Without that, going from Decimal (10, 2) to Int would put a precision on an integer parameter, and a later return to Decimal would revive a declaration nobody made for it. Setting Decimal over Decimal keeps the pair.

Changed needs the same care as in the neighbouring setters. SetSqlDbType and SetSqlParameter raise it only for a real difference, and the new method follows them: declaring (10, 2) twice raises it once at most. Withdrawing raises it only if something was declared. That also makes the call from SetDbType harmless while the base constructor is running, if the base calls it there, because the new byte fields are zero from their initialisers by then.

If some path writes a fresh value straight into an already built parameter without a rebuild, it still works for a declared decimal, because even a parameter built from null already has its type, precision and scale. If the declaration comes after the build, Changed is raised and the next build creates a new parameter from the current value. I do not need a third place that knows about precision, which is the main reason to gather type, size, precision and scale in one helper used by the builder.

I do not round or check the value itself. A value such as 1.239 under scale 2 can be rounded, cut or refused, and choosing one here would hide data changes inside a component whose job is to describe the parameter. What the provider does with it still has to be checked against a real database, and callers who care should round before they pass the value.

Compatibility is straightforward. The factory, the delete, select and join conditions and the aggregate function all construct the component from a type, a value and a container, and that constructor is untouched. The new constructor takes six arguments, more than any existing one here, so it cannot make a current call ambiguous. I also prefix the new members with Decimal, partly because the base class might already have something called Precision or Scale, which I would have to check before using the shorter names.

Tests should pin the parameter handed to the container in four cases: value and null, each with and without a declaration, with the undeclared ones matching today's results. Beyond that, they should cover (38, 38) and (1, 0) accepted, (0, 0), (39, 0) and (4, 5) refused with the previous pair kept, an Int component refused, the pair dropped after a move to another type, kept after setting Decimal again, and Changed staying down when the same pair is declared twice.

@@ -1,6 +1,7 @@
 /*
  * Represents one value as a SQL Server CE command parameter and keeps a provider SqlDbType in step
- * with the base DbType through SqlDbTypeMapper. Type, value and parameter setters raise Changed.
+ * with the base DbType through SqlDbTypeMapper. A Decimal value can also declare its precision and
+ * scale. Type, precision, value and parameter setters raise Changed.
  * ComponentSqlBuilder then rebuilds the SqlCeParameter and registers both its marker text and the
  * parameter with the container. InitInstance has to run before any build, because it derives the
  * parameter name and marker from a fresh unique name.
@@ -28,6 +29,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared number of digits of a Decimal value, or 0 when none is declared.
+		/// </summary>
+		public byte DecimalPrecision
+		{
+			get
+			{
+				return this.GetDecimalPrecision();
+			}
+		}
+
+		/// <summary>
+		/// The declared number of digits after the decimal point. It is only meaningful while
+		/// HasDecimalPrecision is true, because 0 is also a valid scale.
+		/// </summary>
+		public byte DecimalScale
+		{
+			get
+			{
+				return this.GetDecimalScale();
+			}
+		}
+
+		public bool HasDecimalPrecision
+		{
+			get
+			{
+				return this.DecimalPrecision > 0;
+			}
+		}
+
 		internal string ParameterName
 		{
 			get
@@ -64,6 +96,13 @@
 		private SqlDbType sqlDbType = SqlDbType.Variant;
 		private SqlCeParameter sqlParameter = null;
 
+		// The largest precision SQL Server CE accepts for a numeric type.
+		private const byte MaxDecimalPrecision = 38;
+
+		// A precision of 0 means that neither precision nor scale is declared.
+		private byte decimalPrecision = 0;
+		private byte decimalScale = 0;
+
 		#endregion
 
 		#region Class And Object Initialization
@@ -74,6 +113,15 @@
 			this.SetSqlDbType( sqlDbType );
 		}
 
+		/// <summary>
+		/// Creates a value with a declared precision and scale; sqlDbType has to be Decimal.
+		/// </summary>
+		public SqlCeValueComponent( SqlDbType sqlDbType, byte precision, byte scale, ParameterDirection direction, Object value, ISqlContainer container )
+			: this( sqlDbType, direction, value, container )
+		{
+			this.SetDecimalPrecision( precision, scale );
+		}
+
 		public SqlCeValueComponent( SqlDbType sqlDbType, int size, ParameterDirection direction, Object value, ISqlContainer container )
 			: base( DbType.Object, size, direction, value, container )
 		{
@@ -94,6 +142,16 @@
 			return this.sqlDbType;
 		}
 
+		protected virtual byte GetDecimalPrecision()
+		{
+			return this.decimalPrecision;
+		}
+
+		protected virtual byte GetDecimalScale()
+		{
+			return this.decimalScale;
+		}
+
 		protected virtual SqlCeParameter GetSqlParameter()
 		{
 			return this.sqlParameter;
@@ -105,12 +163,18 @@
 
 		/// <summary>
 		/// Maps the new DbType to its default SqlDbType so the two stay in step, which replaces any
-		/// SqlDbType chosen explicitly before.
+		/// SqlDbType chosen explicitly before. A declared precision only survives if the new type
+		/// is Decimal.
 		/// </summary>
 		protected override void SetDbType( DbType dbType )
 		{
 			base.SetDbType( dbType );
 			this.sqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType( dbType );
+
+			if( this.SqlDbType != SqlDbType.Decimal )
+			{
+				this.ClearDecimalPrecision();
+			}
 		}
 
 		protected override void SetValue( Object value )
@@ -146,6 +210,55 @@
 			{
 				this.sqlDbType = sqlDbType;
 				base.SetDbType( SqlDbTypeMapper.Instance.GetDefaultDbType( sqlDbType ) );
+
+				// Precision and scale belong to Decimal and must not reach any other type.
+				if( this.SqlDbType != SqlDbType.Decimal )
+				{
+					this.ClearDecimalPrecision();
+				}
+
+				this.Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Declares precision and scale together, since a scale is only valid against its precision.
+		/// The pair already in force changes nothing, not even Changed.
+		/// </summary>
+		public virtual void SetDecimalPrecision( byte precision, byte scale )
+		{
+			if( this.SqlDbType != SqlDbType.Decimal )
+			{
+				throw new InvalidOperationException( "Precision and scale can only be declared for a Decimal value." );
+			}
+
+			if( precision < 1 || precision > MaxDecimalPrecision )
+			{
+				throw new ArgumentOutOfRangeException( "precision", "Precision has to be between 1 and " + MaxDecimalPrecision + "." );
+			}
+
+			if( scale > precision )
+			{
+				throw new ArgumentOutOfRangeException( "scale", "Scale must not be greater than precision." );
+			}
+
+			if( this.decimalPrecision != precision || this.decimalScale != scale )
+			{
+				this.decimalPrecision = precision;
+				this.decimalScale = scale;
+				this.Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a declared precision and scale; without a declaration nothing changes.
+		/// </summary>
+		public virtual void ClearDecimalPrecision()
+		{
+			if( this.decimalPrecision != 0 )
+			{
+				this.decimalPrecision = 0;
+				this.decimalScale = 0;
 				this.Changed = true;
 			}
 		}
@@ -156,6 +269,22 @@
 			{
 				this.sqlParameter = param;
 				this.Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the parameter the component's type and size, and the precision and scale if they
+		/// are declared.
+		/// </summary>
+		protected virtual void ApplyDeclaredType( SqlCeParameter param )
+		{
+			param.SqlDbType = this.SqlDbType;
+			param.Size = this.Size;
+
+			if( this.HasDecimalPrecision )
+			{
+				param.Precision = this.DecimalPrecision;
+				param.Scale = this.DecimalScale;
 			}
 		}
 
@@ -175,17 +304,16 @@
 				this.sqlParameter.Direction = this.Direction;
 
 				// A null value is sent as DBNull, and the component's SqlDbType and Size are not
-				// applied.
-				if(this.Value == null)
+				// applied to it unless a decimal precision is declared, which needs its type.
+				if( this.Value == null && !this.HasDecimalPrecision )
 				{
 					this.sqlParameter.SqlDbType = this.sqlParameter.SqlDbType;
 					this.sqlParameter.Value = DBNull.Value;
 				}
 				else
 				{
-					this.sqlParameter.SqlDbType = this.SqlDbType;
-					this.sqlParameter.Size = this.Size;
-					this.sqlParameter.Value = this.Value;
+					this.ApplyDeclaredType( this.sqlParameter );
+					this.sqlParameter.Value = ( this.Value == null ) ? DBNull.Value : ( Object )this.Value;
 				}
 
 				// Without a container the parameter is built but not registered anywhere.
